Code inside a namespace with a dotted name, such as Shop.Orders.Data, can use types from Shop.Orders and Shop without importing them. The namespace node's settings only offer the full name and, for C#, its using directives, so lookups miss the outer levels. Offer those outer namespaces too, for C# and Visual Basic alike. Existing entries must keep their targets, and Visual Basic's Global root is not a namespace to offer.

The imports map is what the node hands out as its view of which namespaces are in scope. Today it holds the namespace's own name mapped to itself and, in the C# form, one entry per using directive whose key is not already present. A dotted declaration is shorthand for nested ones, and both languages search every level of it when they resolve a simple name. The map records only the innermost level, so anyone resolving names through it has no way to know that the outer ones apply.

With `namespace Shop.Orders.Data` containing `using IO = System.IO;`, the present lines give two entries: "Shop.Orders.Data" to itself and "IO" to "System.IO". I want "Shop.Orders" and "Shop" to follow, each mapped to itself. A single-part name such as `Shop` has no dot, so its map stays as it is.

Order matters. The using loop lets the first entry for a key win, and a directive such as `using Shop = Legacy.Shop;` inside that namespace currently yields "Shop" to "Legacy.Shop". If I add the outer names before the loop, that alias is silently dropped. Adding them after the loop, with the same ContainsKey check, keeps every entry that exists now. It also matches the language, which consults a namespace's own directives before moving outwards. Going from the longest prefix to the shortest keeps the nearest level first for anyone who walks the entries in insertion order.

I could walk the syntax tree's qualified names, but that class name exists in both the C# and the Visual Basic syntax namespaces, and the two constructors would need separate walks. Both already turn the name into a string for the map, so one helper that cuts at the dots serves both. Whitespace before a dot is legal, hence the trim on each prefix. Visual Basic needs one extra rule: `Namespace Global.Shop.Orders` starts at the root, and "Global" is a keyword there, not a namespace. The Visual Basic constructor therefore passes that word as the root to stop at, compared without regard to case, and the result is "Global.Shop.Orders" plus "Global.Shop". C# passes null, because there a namespace may really be called Global. The comments on the field and in the Visual Basic constructor need to describe the wider contents.

The C# parser and the Visual Basic builder both create these nodes through the public constructors, whose signatures stay unchanged. Whoever reads the settings will probably see more candidate namespaces per lookup; I still have to check that no reader assumes only one self-mapped entry or merges maps without tolerating repeated keys. Tests should pin the three-part C# name with its order, the alias that shadows an outer level, a single-part name, and the Visual Basic form with and without Global.

@@ -20,7 +20,8 @@
 	private List<CodeModelElement> members = new List<CodeModelElement>();
 	/// <summary>
 	/// Maps an alias or imported name to the namespace it stands for. Both public constructors
-	/// first add the namespace's own name, mapped to itself.
+	/// first add the namespace's own name, mapped to itself. The namespaces that enclose a dotted
+	/// name come last, also mapped to themselves.
 	/// </summary>
 	private Dictionary<string, string> imports = new Dictionary<string, string>();
 
@@ -55,14 +56,37 @@
 				}
 			}
 		}
+		// Added after the directives, so that an alias named like an outer namespace keeps its target.
+		AddEnclosingNamespaces(node.Name.ToString(), null);
 		SetKind(CodeElementKind.Namespace);
 	}
 
 	public NamespaceNode(NamespaceBlockSyntax node, CodeModelContext context, EditorDocumentBase document) : this(node, node.NamespaceStatement.Name.ToString(), node.NamespaceStatement.Name.Span, context, document) {
 		SetBodySpanFromTextSpans(node.NamespaceStatement.FullSpan, node.EndNamespaceStatement.Span);
-		// The VB form keys on the namespace name and collects no imports.
+		// The VB form keys on the namespace name and its enclosing namespaces and collects no
+		// imports. "Global" is the VB keyword for the root, not a namespace of its own.
 		imports.Add(node.NamespaceStatement.Name.ToString(), node.NamespaceStatement.Name.ToString());
+		AddEnclosingNamespaces(node.NamespaceStatement.Name.ToString(), "Global");
 		SetKind(CodeElementKind.Namespace);
+	}
+
+	/// <summary>
+	/// Adds the namespaces that enclose a dotted name, nearest first: "A.B.C" adds "A.B" and "A".
+	/// Keys that are already present keep their target.
+	/// </summary>
+	/// <param name="name">The namespace name as declared.</param>
+	/// <param name="root">A leading keyword that is not a namespace, or null if there is none.</param>
+	private void AddEnclosingNamespaces(string name, string root) {
+		for (int dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.', dot - 1)) {
+			// The declaration may have whitespace before a dot.
+			var enclosing = name.Substring(0, dot).TrimEnd();
+			if (string.Equals(enclosing, root, System.StringComparison.OrdinalIgnoreCase)) {
+				break;
+			}
+			if (!imports.ContainsKey(enclosing)) {
+				imports.Add(enclosing, enclosing);
+			}
+		}
 	}
 
 	#endregion Constructor
